A context interface registered for a scope resolves to whatever its holder contains, and to null when nothing has filled the holder yet. Background jobs, start-up code and early middleware therefore have to guard against null, although an application often knows a sensible stand-in. Let an application declare, per context interface, what it resolves to while the holder is unset, given as either a delegate or a type. The stand-in must be the same instance throughout a scope, a holder value always takes precedence, and the first declaration wins. Accessors still report null, and interfaces without a declaration behave as today.

TryAddScopedContext registers the context interface as a transient whose factory asks the scope for IScopeContextAccessor and returns its Context with a null-forgiving operator. That operator hides the real result: before anything fills the holder, the factory returns null. The opening comment says as much, naming request middleware or a RuntimeContextScope as the parties that fill it. Any code that runs earlier in a scope, or in a scope nobody prepares, gets null through a type that promises otherwise.

The simplest cure is for an application to register its own implementation of the interface, but that defeats the design here. The context registration uses TryAddTransient, so an earlier application registration suppresses the holder-backed one entirely, and a value set later in the scope is never seen. Filling the holder up front with a stand-in is no better: anything that reads the accessor to learn whether a real context exists is then misled. The stand-in has to sit behind the holder, consulted only when Context is null.

So I keep one transient registration and give its factory a second source. It reads the accessor first; if that is null, it asks the scope for an optional fallback for the same interface and returns that value. Because the lookup happens at resolution time, the fallback can be declared before or after the context itself is registered. An extra factory parameter on TryAddScopedContext is the obvious alternative, but AddRuntimeContexts probably registers its contexts through this same helper, and then every layer above needs to pass factories through. A separate declaration avoids that and leaves the existing signatures alone.

Lifetime is the part that is easy to get wrong. The context is transient, so calling the application's delegate straight from that factory builds a new stand-in on every resolution. For anything carrying an identifier, two services in one scope then disagree about which context they are in. I therefore hold the fallback in a scoped wrapper that creates the value once, on first need. A scope whose holder is already filled never runs the delegate, and separate scopes each get their own instance.

The wrapper stores a Lazy value rather than building it in its constructor. It is only resolved when needed, so laziness alone does not justify this; re-entry does. A fallback delegate can ask, directly or through a dependency, for the very interface it stands in for. The holder is still unset, so the request comes back to the fallback. With construction inside the scoped factory that recurses without end. With the wrapper already created and the default Lazy mode, the second access throws InvalidOperationException, which points at the mistake. The price is that an exception thrown by the delegate is remembered for the rest of the scope, which I accept, since retrying within one scope gives no clear benefit.

Take an interface ITenantContext registered through TryAddScopedContext, with an empty holder. Today GetService for it returns null and GetRequiredService throws, because the factory yields null. With a fallback declared that creates an instance F, both calls return F, and a second resolution in the scope returns F again. If the holder is then set to A, the next resolution gives A, exactly as it does today, and the accessor gives null before that point and A after it. If the holder is cleared again, the scope returns to F rather than to a fresh instance. Without a declaration, the optional lookup finds nothing and the result is still null.

I offer two ways to declare a fallback. The delegate form covers computed values; the type form builds the class through ActivatorUtilities, so its constructor arguments come from the scope without the class being registered as a service. The type form simply forwards to the delegate form, so both share the same lifetime and the same TryAdd rule: the first declaration for an interface stays. That matches the other TryAdd helpers here and lets an application override a library's choice by declaring first.

Two consequences deserve care. A service that captured F before the holder was filled keeps F, just as it keeps null today; only later resolutions see the real value. Also, the container tracks disposable instances handed out by a transient factory, so a disposable fallback resolved several times can be disposed several times at the end of the scope, and its Dispose should tolerate that. Whether the default RuntimeContext reads contexts by interface or through accessors still has to be checked, because the fallback only reaches the former.

Tests should pin down null without a declaration, one shared instance within a scope and different ones across scopes, the holder taking precedence before and after first use of the fallback, and the delegate not running when the holder is filled. I also want cases for declaring the fallback after the context, for the first of two declarations winning, for the accessor staying null, and for a self-referring fallback failing with InvalidOperationException. The opening comment and the one above the transient registration both state that an unset holder means null, so both need to describe the new order.

@@ -2,10 +2,12 @@
  * Registers per-scope context plumbing with dependency injection. For each context interface, one
  * scoped holder is registered and exposed as its accessor, and the interface itself resolves
  * transiently to whatever the holder currently contains. Request middleware or a
- * RuntimeContextScope fills the holders, so a context resolved before that is null. A runtime
+ * RuntimeContextScope fills the holders. A context resolved before that comes from the fallback
+ * declared for its interface, created once per scope, or is null if there is none. A runtime
  * context, a singleton security context accessor and a context scope are added on top. Most calls
  * use TryAdd, so earlier registrations win.
  */
+using System;
 using ALTEVO.Core.Identity.Accessors;
 using ALTEVO.Core.Identity.Authentication;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,8 +34,38 @@
         where TContextInterface : class
     {
         // Because this is transient, each resolution reads the holder's current value, and a value
-        // set later in the scope is seen by later resolutions. An unset holder yields null.
-        services.TryAddTransient<TContextInterface>(sp => sp.GetRequiredService<IScopeContextAccessor<TContextInterface>>().Context!);
+        // set later in the scope is seen by later resolutions. An unset holder yields the scope's
+        // fallback, or null if none is declared. The fallback is looked up here, at resolution time,
+        // so it can be declared before or after the context.
+        services.TryAddTransient<TContextInterface>(sp =>
+        {
+            var current = sp.GetRequiredService<IScopeContextAccessor<TContextInterface>>().Context;
+            return (current ?? sp.GetService<ScopedContextFallback<TContextInterface>>()?.Value)!;
+        });
+        return services;
+    }
+
+    /// <summary>
+    /// Declare what the context interface resolves to while its holder is unset. The factory runs
+    /// at most once per scope, on first need. The accessor itself still reports null.
+    /// </summary>
+    public static IServiceCollection TryAddScopedContextFallback<TContextInterface>(
+        this IServiceCollection services,
+        Func<IServiceProvider, TContextInterface> fallbackFactory)
+        where TContextInterface : class
+    {
+        services.TryAddScoped<ScopedContextFallback<TContextInterface>>(sp => new ScopedContextFallback<TContextInterface>(sp, fallbackFactory));
+        return services;
+    }
+
+    /// <summary>
+    /// Declare a fallback type, whose constructor arguments are resolved from the scope.
+    /// </summary>
+    public static IServiceCollection TryAddScopedContextFallback<TContextInterface, TFallback>(this IServiceCollection services)
+        where TContextInterface : class
+        where TFallback : class, TContextInterface
+    {
+        services.TryAddScopedContextFallback<TContextInterface>(sp => ActivatorUtilities.CreateInstance<TFallback>(sp));
         return services;
     }
 
@@ -82,4 +114,18 @@
         services.AddTransient<IRuntimeContextScope, TRuntimeContextScopeImplementation>();
         return services;
     }
+
+    private sealed class ScopedContextFallback<TContextInterface>
+        where TContextInterface : class
+    {
+        // Lazy makes a factory that asks for its own context interface throw instead of recursing.
+        private readonly Lazy<TContextInterface> _value;
+
+        public ScopedContextFallback(IServiceProvider services, Func<IServiceProvider, TContextInterface> factory)
+        {
+            _value = new Lazy<TContextInterface>(() => factory(services));
+        }
+
+        public TContextInterface Value => _value.Value;
+    }
 }
